The nested Base32 class can write '=' padding when a caller asks for it, but it cannot read that output back. Decoding padded text fails on the first '=' as an invalid character, so the encoding option produces strings that its own decoder rejects. Callers should be able to ask for padded input to be accepted when decoding, just as they can ask for padding when encoding. Padding of an impossible length should still be refused with a clear error. Anyone who does not ask must see no difference: '=' stays an error for them.

The two halves of Base32 do not agree. Encode takes padOutput, and the class summary says padding appears only when it is asked for, so '=' is a deliberate part of what the class can produce. Decode has no matching switch. It trims the text, strips tabs and line breaks, upper-cases the rest and looks up every character, and '=' is not in the lookup. The comment above that check even says that padding throws DecodingException. Text encoded with padOutput set to true therefore cannot make the round trip unless the caller removes the padding by hand first.

The simplest repair would be to trim '=' for everybody inside Decode. I don't want that, because it silently widens what existing callers accept. A call that passes only the text gets an exception for '=' today, and some of those callers probably rely on that strictness. So acceptance becomes opt-in through allowPadding, an optional bool that defaults to false. That mirrors padOutput on the encoding side, and calls with one argument still compile and still take the strict path.

The padding has to go before the loop, not inside it. The comment in Decode says that each character carries five bits and partial bytes are dropped, so the output size follows from the text length. If '=' were merely skipped while looping, the length would still count it and the result would carry extra zero bytes at the end. Stripping straight after ToUpper and before the empty check means everything below sees ordinary unpadded text and needs no new arithmetic. The white-space clean-up has already run by then, so a padded string wrapped over several lines is measured without its line breaks.

Take "MY======", two letters followed by six '='. Under the present lines the two letters are looked up, the third character is '=', and Decode throws "Invalid Base32 character: =". With allowPadding set to true, StripPadding finds six padding characters in a text of length eight and returns "MY". Two characters hold ten bits, so the result is a single byte. With allowPadding left out, the same input still throws the same exception with the same message.

I also want the option to mean correct padding, not any number of trailing '='. Padded text fills its last group to eight characters, so a total length that is not a multiple of eight shows that something was lost or added on the way. "MY=====" is one '=' short: its length is seven, and StripPadding throws a DecodingException that names the length. Within a full group, one to four leftover bytes take two, four, five or seven characters, which leaves six, four, three or one '='. Any other count, such as two, five or a text made only of eight '=', matches no whole number of bytes and is refused as well.

Text without trailing '=' passes through unchanged even when allowPadding is true, since Encode leaves padding out by default and a caller may hold both forms. An empty string also goes through and still gives an empty array. An '=' with a letter somewhere after it is never removed: in "MY=A" there is no trailing run, so it reaches the lookup and fails there as an invalid character.

Two comments would become wrong or vague if I left them. The one above the lookup says that '=' padding always throws, which holds only when it has not been removed earlier. The class summary speaks of padding in general and should cover reading as well as writing. Reusing DecodingException for bad padding keeps one kind of failure for malformed text, so existing handlers need no second case.

A test should encode arrays of one to five bytes with padOutput true, decode them with allowPadding true and compare the bytes, which covers every possible last group. It should pin that the one-argument call still rejects "MY======", that "MY" decodes to the same byte with and without the option, and that "MY=====", "========" and "MY=A" all throw when padding is allowed. As the class is internal, the test project probably needs access to the assembly's internals.

@@ -824,7 +824,7 @@
 
         /// <summary>
         /// Base32 over the 32-character alphabet below, five bits per character, with no '='
-        /// padding unless it is asked for.
+        /// padding written by Encode or accepted by Decode unless it is asked for.
         /// </summary>
         internal static class Base32
         {
@@ -862,12 +862,19 @@
                 return n - (int)((uint)(i << 1) >> 31);
             }
 
-            internal static byte[] Decode(string encoded)
+            /// <summary>
+            /// Decodes Base32 text. Trailing '=' padding is an error unless allowPadding is set, in
+            /// which case both padded and unpadded text are accepted.
+            /// </summary>
+            internal static byte[] Decode(string encoded, bool allowPadding = false)
             {
                 // Normalizes the input to upper case so lower-case Base32 decodes too.
                 encoded = encoded.Trim().Replace(@"\s", "");
                 encoded = Regex.Replace(encoded, @"\t|\n|\r", "");
                 encoded = encoded.ToUpper();
+                // Padding carries no bits, so it must be gone before the output size is computed.
+                if (allowPadding)
+                    encoded = StripPadding(encoded);
                 if (encoded.Length == 0)
                     return new byte[0];
                 // Each character carries 5 bits and partial bytes are dropped, so the output holds
@@ -884,8 +891,8 @@
                 {
                     var c = phrase[i];
 
-                    // Any character outside the alphabet, including '=' padding, throws
-                    // DecodingException.
+                    // Any character outside the alphabet throws DecodingException. That includes
+                    // '=', except for trailing padding already removed through allowPadding.
                     if (!lookup.ContainsKey(c))
                         throw new DecodingException("Invalid Base32 character: " + c);
 
@@ -911,6 +918,37 @@
             {
                 internal DecodingException(string message) : base(message)
                 {
+                }
+            }
+
+            /// <summary>
+            /// Removes the trailing '=' run that Encode appends when padOutput is set. Text without
+            /// trailing '=' is returned unchanged, and an '=' further inside is left for Decode to
+            /// reject.
+            /// </summary>
+            private static string StripPadding(string encoded)
+            {
+                var stripped = encoded.TrimEnd('=');
+                var paddingChars = encoded.Length - stripped.Length;
+                if (paddingChars == 0)
+                    return encoded;
+
+                // Padding fills the last group to eight characters, so any other total length
+                // means that characters were lost or added.
+                if (encoded.Length % 8 != 0)
+                    throw new DecodingException("Invalid Base32 padding: length " + encoded.Length + " is not a multiple of 8");
+
+                // One to four leftover bytes take 2, 4, 5 or 7 characters, which leaves 6, 4, 3
+                // or 1 padding characters. No other count matches a whole number of bytes.
+                switch (paddingChars)
+                {
+                    case 1:
+                    case 3:
+                    case 4:
+                    case 6:
+                        return stripped;
+                    default:
+                        throw new DecodingException("Invalid Base32 padding: unexpected count " + paddingChars);
                 }
             }
 
